The proposal and the service order on this record are each identified by a number and a year, but the class only offers them as two loose integers. Anyone reading a list or a form has to put the halves together by eye, and every report has to join them again. Each pair should also be available as one read-only text, number then year, such as 152/2013. It should be empty while there is no number, show the number alone while there is no year, and follow edits to either half. The stored columns must stay as they are.

The record holds two pairs of integers that only mean something together: ANOPROPOSTA with NUMPROPOSTA, and ANOORDEMSERVICO with NUMORDEMSERVICO. Each of the four is a plain property whose getter returns a field and whose setter goes through SetPropertyValue. The header comment states outright that nothing computes anything. So there is no single value that reads as "proposal 152 of 2013"; a screen or report gets 152 and 2013 separately and has to join them itself, probably in slightly different ways each time.

The natural home for the joined text is the class that owns both halves. I want one read-only string per pair, PROPOSTA_NUM_ANO and ORDEMSERVICO_NUM_ANO, marked NonPersistent so that XPO maps no column for them. That matters because these rows mirror an existing table and the stored format has to stay put. A stored text would also be a third copy of the same facts that could drift from the integers, whereas a getter that reads the two fields cannot.

I consider a persistent alias, which would let the database filter and sort on the joined text. It would mean writing the formatting rules, including the empty cases, in criteria language, and sorting by such a text is misleading anyway, since 10/2013 comes before 9/2013 as a string. The integers remain available for queries, and they are the better thing to filter and order by. A computed getter is enough for reading, and the comment on the first text should say that it is not meant for database criteria.

A computed property has one trap here: nobody is told when it changes. The present setters announce only their own name, so a bound form that shows the joined text would keep the old value after someone corrects the year. Each of the four setters therefore also has to announce the text it feeds. SetPropertyValue returns whether the value really changed, so I can hang the second notification on that result, and assigning the same number again raises nothing extra. I also skip it while IsLoading is true, because filling an object from its row is not an edit.

Both pairs need the same formatting rules, so they share one small private static helper. Zero is what an int field holds before anything is assigned, and I treat it as "not filled in". With no number the text is empty, because a year alone identifies nothing. With a number but no year the text is just the number, which is more honest than a trailing /0. The number is not padded with zeros, since nothing in these properties suggests a fixed width.

Take NUMPROPOSTA 152 and ANOPROPOSTA 2013. Today a caller can read only those two integers, and setting ANOPROPOSTA to 2014 notifies for ANOPROPOSTA alone. Afterwards PROPOSTA_NUM_ANO gives 152/2013, and the same assignment notifies for ANOPROPOSTA and then for PROPOSTA_NUM_ANO, which by then reads 152/2014. On a fresh object, where both integers are 0, the text is empty rather than 0/0.

What existing callers see hardly moves. The four integers keep their names, types and values, and their own notifications still go out first. The difference is one additional notification per real change, which a handler that reacts to every property name will receive. Generated list and detail views will probably pick up the two new members as extra fields, so it has to be checked whether any customised layout wants them hidden. The header comment also becomes false as it stands and needs to separate the persistent properties from the two computed ones.

A test should pin down the three shapes of the text for each pair: number and year, number only, and no number with a year present. It should also check that changing either half raises the notification for the matching text and not for the other pair's, that assigning an equal value raises none, and that neither text shows up as a persistent member in the class metadata.

@@ -1,10 +1,12 @@
 /*
  * Maps one persistent XPO record per OrdemServico, keyed directly by that reference. Each record
  * carries execution and billing-forecast dates, proposal and service-order year/number pairs,
- * person identifiers and names, and three decimal amounts. Every property uses the same pattern:
- * the getter reads a private field, and the setter writes it through SetPropertyValue so XPO
- * tracks the change and raises a property-change notification. No property computes or checks
- * anything, so the values are whatever the database row or the caller supplies.
+ * person identifiers and names, and three decimal amounts. Every persistent property uses the
+ * same pattern: the getter reads a private field, and the setter writes it through
+ * SetPropertyValue so XPO tracks the change and raises a property-change notification. No
+ * persistent property computes or checks anything, so the values are whatever the database row
+ * or the caller supplies. Two read-only, non-persistent properties join each number and year into
+ * one text, and the setters of those four integers also notify for the text they feed.
  */
 using System;
 using DevExpress.Xpo.DB;
@@ -63,28 +65,57 @@
         public int ANOPROPOSTA
         {
             get { return _ANOPROPOSTA; }
-            set { SetPropertyValue("ANOPROPOSTA", ref _ANOPROPOSTA, value); }
+            set { if (SetPropertyValue("ANOPROPOSTA", ref _ANOPROPOSTA, value) && !IsLoading) OnChanged("PROPOSTA_NUM_ANO"); }
         }
 
         private int _NUMPROPOSTA;
         public int NUMPROPOSTA
         {
             get { return _NUMPROPOSTA; }
-            set { SetPropertyValue("NUMPROPOSTA", ref _NUMPROPOSTA, value); }
+            set { if (SetPropertyValue("NUMPROPOSTA", ref _NUMPROPOSTA, value) && !IsLoading) OnChanged("PROPOSTA_NUM_ANO"); }
+        }
+
+        /// <summary>
+        /// NUMPROPOSTA and ANOPROPOSTA as one text for display, such as 152/2013. It has no column,
+        /// so database criteria must use the two integers instead.
+        /// </summary>
+        [NonPersistent]
+        public string PROPOSTA_NUM_ANO
+        {
+            get { return FormatNumAno(_NUMPROPOSTA, _ANOPROPOSTA); }
         }
 
         private int _ANOORDEMSERVICO;
         public int ANOORDEMSERVICO
         {
             get { return _ANOORDEMSERVICO; }
-            set { SetPropertyValue("ANOORDEMSERVICO", ref _ANOORDEMSERVICO, value); }
+            set { if (SetPropertyValue("ANOORDEMSERVICO", ref _ANOORDEMSERVICO, value) && !IsLoading) OnChanged("ORDEMSERVICO_NUM_ANO"); }
         }
 
         private int _NUMORDEMSERVICO;
         public int NUMORDEMSERVICO
         {
             get { return _NUMORDEMSERVICO; }
-            set { SetPropertyValue("NUMORDEMSERVICO", ref _NUMORDEMSERVICO, value); }
+            set { if (SetPropertyValue("NUMORDEMSERVICO", ref _NUMORDEMSERVICO, value) && !IsLoading) OnChanged("ORDEMSERVICO_NUM_ANO"); }
+        }
+
+        /// <summary>
+        /// NUMORDEMSERVICO and ANOORDEMSERVICO as one text, in the same form as PROPOSTA_NUM_ANO.
+        /// </summary>
+        [NonPersistent]
+        public string ORDEMSERVICO_NUM_ANO
+        {
+            get { return FormatNumAno(_NUMORDEMSERVICO, _ANOORDEMSERVICO); }
+        }
+
+        /// <summary>
+        /// Zero counts as not filled in: no number gives an empty text, no year the number alone.
+        /// </summary>
+        private static string FormatNumAno(int num, int ano)
+        {
+            if (num == 0)
+                return string.Empty;
+            return ano == 0 ? num.ToString() : string.Format("{0}/{1}", num, ano);
         }
 
         private int _CODBUSINESSPESSOA;
